The scanning tests only ever follow one stored scan at a time, and some of their checks are weak. When an open-draw ticket and an unknown code are scanned in turn, only the final count is checked, so nothing says which of the two was kept. If no barcode can be read from the ticket's picture, the test carries on with an empty code. Please cover what stays stored after an unknown code, how an open-draw scan behaves under Escaneadas, and open and drawn scans kept together, without losing any present check.

The three scanning tests all begin the same way: open a ticket by its game, read the barcode from the picture under Original, go back, choose menu_escanear and scan. Each spells that out by itself, and each then looks at a store holding at most one scan. That is enough to show that scanning works at all, but it leaves the more interesting behaviour of the store and of Escaneadas almost untouched.

The weakest check is the one at the end of ScanningAnOpenDrawOrAnUnknownCodeIsToldInADialog. It scans the open draw's code, then 999, and finally asserts that ObtenerJugadas holds a single item. Suppose the app wrongly dropped the open-draw ticket and stored a row for 999 instead. The count would still be one and the test would pass. The count says how many scans were kept but not which, and the order of the two scans is exactly what hides the mistake.

So I want to look at the store between the two scans. After the first dialog is accepted there must be one stored scan and its estado must be 1, the value the past-draw test already uses for a ticket scanned before its draw. After 999 the same must hold. With the swapped behaviour above, the present lines see one item and pass, while the new lines find an empty store after the first scan and fail there. If 999 added a second row, both versions fail, so nothing is loosened.

I also want the unknown code on its own, in a fresh session, with the store expected to be empty afterwards. That case has no other scan to lean on, so a row created by a failed lookup cannot be mistaken for a legitimate one. It relies on every test starting with an empty local store. The present single-item assertions probably depend on the same thing already, so I am not adding a new requirement on the fixture.

Codigo has a quieter problem. It takes Groups[1].Value from the regex match without asking whether there was a match. If the screen text holds resguardos/0100005012.png, it returns 0100005012, and it should go on doing so. If the text holds no such path, the group is empty, the command becomes "scan " with nothing after it, and the test fails later with a message about a dialog or a list. I make Codigo assert the match, so that in the second case it stops at once and says that no receipt picture was there.

Once the opening steps have to be repeated in several more tests, copying them stops being reasonable. I put them into two small helpers. CodigoDe opens the ticket, reads the code and sends "back", and Escanear goes through the menu and returns the screen. The split matters because the mixed case needs both barcodes before the first scan, which a single helper doing everything would not allow. The "back" now travels in its own Enviar call instead of leading the next one; consecutive calls already continue from the same screen in these tests, so the sequence the app receives is the same.

Reading the store also deserves one place. The past-draw test casts items to JugadaEscaneada by hand, twice. Guardadas does the cast for all of them and returns an array, which needs no further import, since System.Linq already provides Cast and ToArray. Assert.Single on that array gives back the typed item, so the count and the field check fit in one line.

The open-draw ticket under Escaneadas is the counterpart of the existing re-check test. That one proves that a stored scan with estado 1 is updated when its draw is past. Nothing proves that a scan is left alone when its draw is still open. An implementation that marked everything as drawn when the tab opens would satisfy the present tests. The new case expects the row to be listed, not to read "Sorteada", and the stored scan to keep estado 1 without a winning combination. I accept null as well as an empty string there, because which of the two a fresh scan stores is an incidental detail.

The existing re-check test rewinds the stored scan by setting estado to 1 and clearing CombinacionGanadora, then deleting and adding it again. I keep that technique, because it is the only way here to get a ticket that was scanned before a draw that is now past. It moves into VolverAntesDelSorteo, which handles every stored scan, since the mixed case needs more than one. It takes the scans out into an array before BorrarJugadas runs, so nothing is lost between deleting and adding.

That same test can say more about its result. At present it demands six two-digit numbers plus an R digit on screen and an estado other than 1. A re-check that brought the numbers of a different draw would fit that pattern. By remembering the combination stored by the first scan, before rewinding, I can require the same combination to come back. Both values probably come from the same draw data on the server, so comparing them should be sound, though the format on the two paths is worth confirming on the first run. I also require the first one to be non-empty, otherwise the comparison could succeed on two empty strings. The present assertions stay.

The mixed case is the one I care about most, because the name of the existing test speaks of tickets in the plural while it only ever has one. I scan the open-draw ticket first and the drawn one second, because the existing dialog test already shows that accepting the dialog and going back leads to a screen where menu_escanear is available. After both are rewound, Escaneadas has to update the drawn one and leave the other. A loop that stops at the first pending scan, or writes one result over all rows, passes today and fails here.

To tell the two apart in the store I only count states: two scans in total, exactly one still with estado 1. I don't reach for a field naming the game, since I would be guessing at the model. The screen supplies the rest, because both game names must be listed and one row must show "Sorteada" with its winning numbers.

Opening the drawn ticket from that list needs its row number, and with two rows a fixed 0 would quietly assert an ordering that nobody has decided. Fila(...).Indice finds the row from the screen text, as one of the sharing tests already does for My tickets, so the case checks that the right scan opens whatever the order. I don't open the detail of the open-draw scan, because what it should show is a separate question.

I deliberately leave out scanning the same ticket twice. Whether that should keep one row or two can't be derived from these tests, and pinning either answer would invent a rule. What the suite should hold down is this: unknown codes leave no trace, open draws stay pending, drawn ones regain their own winning numbers, and neither kind disturbs the other. No application code has to change for that, and if one of these cases fails, it points at a real gap in how scans are stored or checked.

@@ -4,9 +4,10 @@
  * intents that leave the app. Most tests start from MisBoletos, which opens the signed-in user's
  * tickets tab, and then pick a ticket by its game name with AbrirBoleto. The two sharing tests
  * first call Compartir, which goes through UsuarioService and swaps Constants.user between the
- * owner's and the friend's sessions before the UI sign-in. The scanning tests take a real barcode
- * from the ticket's original picture through Codigo and then read or rewrite the scans stored in
- * Constants.bdLocal.
+ * owner's and the friend's sessions before the UI sign-in. The scanning tests take real barcodes
+ * from the tickets' original pictures through CodigoDe, scan them with Escanear, and then read the
+ * scans stored in Constants.bdLocal through Guardadas. VolverAntesDelSorteo rewrites those scans
+ * as if their draws were still to come.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,7 +19,8 @@
 
 namespace SelviRel.Tests
 {
-    // A ticket's detail (order, original, prizes, certificate, its actions) and scanning paper tickets.
+    // A ticket's detail (order, original, prizes, certificate, its actions) and scanning paper
+    // tickets, alone or several together, before and after their draw.
     public class AppBoletosTests : AppPrueba
     {
         /// <summary>Signs in and shows My tickets; returns the screen.</summary>
@@ -31,8 +33,48 @@
             return Enviar("tap #tab_mis_boletos", "screen");
         }
 
-        /// <summary>The barcode of the open ticket, read from its original's picture.</summary>
-        string Codigo() => Regex.Match(Enviar("tap Original", "screen"), @"resguardos/(\d+)\.png").Groups[1].Value;
+        /// <summary>
+        /// The barcode of the open ticket, read from its original's picture. Without a picture the
+        /// test stops here, so that an empty code is never scanned.
+        /// </summary>
+        string Codigo()
+        {
+            var imagen = Regex.Match(Enviar("tap Original", "screen"), @"resguardos/(\d+)\.png");
+            Assert.True(imagen.Success, "The original shows no receipt picture to read the barcode from");
+            return imagen.Groups[1].Value;
+        }
+
+        /// <summary>The barcode of a ticket in My tickets, going back to the list afterwards.</summary>
+        string CodigoDe(string juego)
+        {
+            AbrirBoleto(juego);
+            var codigo = Codigo();
+            // Codigo leaves the Original screen open.
+            Enviar("back");
+            return codigo;
+        }
+
+        /// <summary>Scans a barcode from the menu; returns the screen.</summary>
+        string Escanear(string codigo) => Enviar("menu menu_escanear", "scan " + codigo, "screen");
+
+        /// <summary>The scans stored on the device.</summary>
+        static JugadaEscaneada[] Guardadas() => Constants.bdLocal.ObtenerJugadas().Cast<JugadaEscaneada>().ToArray();
+
+        /// <summary>
+        /// Stores every scan again as it was when scanned before its draw: not drawn, no winning
+        /// numbers yet.
+        /// </summary>
+        static void VolverAntesDelSorteo()
+        {
+            var jugadas = Guardadas();
+            Constants.bdLocal.BorrarJugadas();
+            foreach (var jugada in jugadas)
+            {
+                jugada.estado = 1;
+                jugada.boleto.CombinacionGanadora = "";
+                Constants.bdLocal.AgregarJugada(jugada);
+            }
+        }
 
         /// <summary>
         /// "Cargando jugada" must be gone, so the asserts read the loaded detail of order 5001 and
@@ -202,11 +244,9 @@
         public void AScannedTicketIsListedUnderScannedAndOpensItsDetail()
         {
             MisBoletos();
-            AbrirBoleto("BONOLOTO");
-            var codigo = Codigo();
-            // Codigo leaves the Original screen open, so "back" first returns from it before the
-            // scan menu is used.
-            Enviar("back", "menu menu_escanear", "scan " + codigo);
+            Escanear(CodigoDe("BONOLOTO"));
+            // Its draw is past, so it is stored as drawn from the start.
+            Assert.NotEqual(1, Assert.Single(Guardadas()).estado);
             var escaneadas = Enviar("tap Escaneadas", "screen");
             Assert.Contains("#NameSorteo TextView \"BONOLOTO\"", escaneadas);
             Assert.Contains("#TextAprobadoPendiente TextView \"Sorteada\"", escaneadas);
@@ -220,36 +260,83 @@
         public void ScanningAnOpenDrawOrAnUnknownCodeIsToldInADialog()
         {
             MisBoletos();
-            AbrirBoleto("LA PRIMITIVA");
-            var codigo = Codigo();
-            // The open draw's barcode gives a "not yet drawn" dialog; after Aceptar, the code 999
-            // matches no ticket and gives the failure dialog.
-            Assert.Contains("\"Aún no se ha realizado el sorteo.\"", Enviar("back", "menu menu_escanear", "scan " + codigo, "screen"));
-            Assert.Contains("\"Algo ha fallado y no hemos podido procesar la imagen.\"",
-                Enviar("dialog Aceptar", "back", "menu menu_escanear", "scan 999", "screen"));
-            // Exactly one stored scan must remain after both attempts, so the two scans do not
-            // both add a row.
-            Assert.Single(Constants.bdLocal.ObtenerJugadas());
+            // The open draw's barcode gives a "not yet drawn" dialog, and the ticket is stored as
+            // not drawn.
+            Assert.Contains("\"Aún no se ha realizado el sorteo.\"", Escanear(CodigoDe("LA PRIMITIVA")));
+            Enviar("dialog Aceptar", "back");
+            Assert.Equal(1, Assert.Single(Guardadas()).estado);
+            // The code 999 matches no ticket and gives the failure dialog; the scan stored before
+            // it must remain the only one.
+            Assert.Contains("\"Algo ha fallado y no hemos podido procesar la imagen.\"", Escanear("999"));
+            Assert.Equal(1, Assert.Single(Guardadas()).estado);
+        }
+
+        [Fact]
+        public void AnUnknownCodeScannedAloneStoresNothing()
+        {
+            MisBoletos();
+            Assert.Contains("\"Algo ha fallado y no hemos podido procesar la imagen.\"", Escanear("999"));
+            Enviar("dialog Aceptar", "back");
+            Assert.Empty(Guardadas());
+        }
+
+        [Fact]
+        public void AScannedTicketOfAnOpenDrawStaysPendingUnderScanned()
+        {
+            MisBoletos();
+            Escanear(CodigoDe("LA PRIMITIVA"));
+            // Opening Escaneadas checks the stored scans again, but this draw has no result yet.
+            var escaneadas = Enviar("dialog Aceptar", "back", "tap Escaneadas", "screen");
+            Assert.Contains("#NameSorteo TextView \"LA PRIMITIVA\"", escaneadas);
+            Assert.DoesNotContain("#TextAprobadoPendiente TextView \"Sorteada\"", escaneadas);
+            var guardada = Assert.Single(Guardadas());
+            Assert.Equal(1, guardada.estado);
+            Assert.True(string.IsNullOrEmpty(guardada.boleto.CombinacionGanadora));
         }
 
         [Fact]
         public void ScannedTicketsOfAPastDrawScannedBeforeItAreCheckedAgain()
         {
             MisBoletos();
-            AbrirBoleto("BONOLOTO");
-            Enviar("back", "menu menu_escanear", "scan " + Codigo());
-            // As it was stored when scanned before its draw: not drawn, no winning numbers yet.
-            var jugada = (JugadaEscaneada)Constants.bdLocal.ObtenerJugadas().Single();
-            jugada.estado = 1;
-            jugada.boleto.CombinacionGanadora = "";
-            Constants.bdLocal.BorrarJugadas();
-            Constants.bdLocal.AgregarJugada(jugada);
+            Escanear(CodigoDe("BONOLOTO"));
+            // The winning numbers of its draw, to compare with what the second check brings.
+            var ganadora = Assert.Single(Guardadas()).boleto.CombinacionGanadora;
+            Assert.False(string.IsNullOrEmpty(ganadora));
+            VolverAntesDelSorteo();
 
             var escaneadas = Enviar("tap Escaneadas", "screen");
             // Opening Escaneadas has to check the scan again: six two-digit numbers plus an R
             // digit are shown, and the stored estado is no longer 1.
             Assert.Matches("#TxtNumbers TextView \"\\d\\d \\d\\d \\d\\d \\d\\d \\d\\d \\d\\d R:\\d\"", escaneadas);
-            Assert.NotEqual(1, ((JugadaEscaneada)Constants.bdLocal.ObtenerJugadas().Single()).estado);
+            var guardada = Assert.Single(Guardadas());
+            Assert.NotEqual(1, guardada.estado);
+            Assert.Equal(ganadora, guardada.boleto.CombinacionGanadora);
+        }
+
+        [Fact]
+        public void OnlyTheDrawnOneOfTwoScannedTicketsIsUpdated()
+        {
+            MisBoletos();
+            var abierto = CodigoDe("LA PRIMITIVA");
+            var sorteado = CodigoDe("BONOLOTO");
+            Escanear(abierto);
+            Enviar("dialog Aceptar", "back");
+            Escanear(sorteado);
+            VolverAntesDelSorteo();
+
+            var escaneadas = Enviar("tap Escaneadas", "screen");
+            Assert.Contains("#NameSorteo TextView \"LA PRIMITIVA\"", escaneadas);
+            Assert.Contains("#NameSorteo TextView \"BONOLOTO\"", escaneadas);
+            Assert.Contains("#TextAprobadoPendiente TextView \"Sorteada\"", escaneadas);
+            Assert.Matches("#TxtNumbers TextView \"\\d\\d \\d\\d \\d\\d \\d\\d \\d\\d \\d\\d R:\\d\"", escaneadas);
+            // Both scans are kept, and only the open draw's is still not drawn.
+            var guardadas = Guardadas();
+            Assert.Equal(2, guardadas.Length);
+            Assert.Single(guardadas, j => j.estado == 1);
+            // The row is looked up by its game, so the order of the list is not fixed here.
+            var detalle = Enviar("item #listViewBoletos " + Fila(escaneadas, "BONOLOTO").Indice, "screen");
+            Assert.Contains("\"Jugada escaneada\"", detalle);
+            Assert.Contains("#juegoTitulo TextView \"Bonoloto\"", detalle);
         }
     }
 }
